Drawing a cloud play card moves its players' scaled centers, routes, depth markers and block lines in place, and repeated transforms compound. Nothing remembers where those points started, so a card that has been laid out once cannot be laid out again for another size or output unless it is loaded afresh.

We want to be able to put a whole card, one player, or a single placement, route or block line back to the position it was given, and then transform it again from there. Existing transform behaviour, including compounding, and the JSON must stay as they are.

The weakness is in how ApplyTransform treats its input. In RenderDetailsCloud it reads ScaledCenter, transforms it and writes the result back to the same property. RouteCloud does the same with DepthLocation, and BlockLineCloud does it with Start and End. After one call the starting value is gone. The chain is built to compound, and the comments say so, but nothing in it leads back.

This matters because the player objects are probably shared between outputs. The PowerPoint play card takes its Players straight from the cloud card's Players, so unless something copies them along the way, a layout done for one drawing is the starting point for the next. A second layout then lands on top of the first, and the only escape is to load the card again or have every caller save the points itself.

A concrete case: a render detail has ScaledCenter (100, 50) and gets a translate of 10 in x. It is now at (110, 50). Drawing again with the same translate gives (120, 50), although the caller wanted (110, 50) both times. With the new lines, a reset between the two calls puts the center back at (100, 50), and the second translate gives (110, 50). Without a reset, the result is still (120, 50).

The depth marker behaves the same way. The comment on the route's ApplyTransform gives the example of a DepthLocation at x = 0 that goes to 10 after a translate and to 20 after a scale by 2. Today 20 is all that is left. After the change a reset returns it to 0, and the next translate by 10 gives 10 again. I extend that comment, because "the first call" now also means the first call after a reset.

I considered asking callers to apply the inverse transform instead. That needs no new state, but it fails for a transform with no inverse, such as a scale to zero, and it gathers rounding error in every point. It also makes the caller remember every transform used so far, in order. Keeping the starting value costs one extra point per property and gives back exactly what was assigned.

Changing ApplyTransform to always start from the original would be the other obvious route. It would break the documented compounding, and a caller that translates and then scales in two calls would quietly lose the first step. So ApplyTransform keeps its results, and going back is a separate, explicit call named ResetTransform.

For the points I split each property into a current value and a placed value. The setter writes both and ApplyTransform writes only the current one. This means the original is whatever was last assigned, whether by JSON loading or by code, and I need no flag for whether a transform has happened. If someone assigns a new ScaledCenter after some transforms, that becomes the place to return to, which is the sensible reading of an explicit assignment. It also makes it essential that ApplyTransform writes the field and not the property, since going through the setter would overwrite the placed value each time.

Start and End on BlockLineCloud keep their private setters, and those setters record the placed value too. Anything that fills them through the setter, for example a serializer set up to use private setters, therefore still works and gives the reset a correct starting point. I still have to check how block lines are filled in practice, but this change does not alter it.

The route's path needs more care than a point. The setters parse markup into a Path, and ApplyTransform hands that Path to TrueTransform.Transform. Whether that helper leaves its argument untouched is not something these lines settle, so I do not want a reset to depend on holding on to the old Path object. Markup strings are immutable, so I rebuild both paths from text. That also lets the two parsing blocks in the setters become one private helper, BuildPath.

The text to rebuild from cannot simply be PathAsStr or TransformedPathAsStr. The setters skip parsing for null or empty text and keep the Path built from earlier markup, so after clearing the string the route still draws. If a reset looked at the empty string, it would drop a path that the route was still using. I therefore remember the last markup that parsed, separately from the stored string, and I record it only after BuildPath succeeds. If Geometry.Parse throws on bad markup, the remembered text stays with the last good path.

A route can also arrive with TransformedPathAsStr already filled in. In that case the transformed path it was given is its starting point, and a reset rebuilds that one. When only PathAsStr was given, transformedPath goes back to null, so the next ApplyTransform takes its first branch and starts from the untransformed path again.

RenderDetailsCloud resets its center and passes the call to its route, and the route passes it to its block line, in the same order as ApplyTransform. On PlayerCloud I reset both PreSnap and AtSnap and skip either one that is missing, because StartCenter already allows for a player with no PreSnap. PlayCardCloud walks its players, so the common case is a single call. A reset can be repeated safely: if the same details object sat behind both properties, the second reset would change nothing. ScaledSize is not touched, since ApplyTransform does not touch it, and the card's line of scrimmage values are not moved by anything in this chain either.

The JSON should stay the same. The new state sits in private fields, which Newtonsoft ignores by default, and the public properties keep their names, types and setter visibility. A card written out after a transform carries its moved ScaledCenter, as it does today, and on reading that value becomes its new original. One practical limit remains: a reset builds WPF Path objects, so it has to run on a thread where the setters and ApplyTransform can already run.

Tests should pin the round trip at every level: assign, transform twice, reset, and compare ScaledCenter, DepthLocation, Start and End with the assigned values. For routes, one case should have only PathAsStr, one a supplied TransformedPathAsStr, and one markup that is cleared to empty after being set, each comparing the bounds of GetPathGeometry before the transform and after the reset. Two more checks are worth having: two transforms without a reset still compound exactly as before, and transforming after a reset equals transforming a freshly loaded card.

@@ -94,6 +94,21 @@
         /// </summary>
         IEnumerable<Models.IPlayer> Models.IPlayCard.Players { get => Players; set => throw new NotImplementedException(); }
 
+        /// <summary>
+        /// Puts every player on the card back where they were placed before any ApplyTransform, so
+        /// the same card can be laid out again. The card's own values, such as
+        /// ScaledLineOfScrimmage, are left alone because no transform here moves them.
+        /// </summary>
+        public void ResetTransform()
+        {
+            if (Players == null) return;
+
+            foreach (var player in Players)
+            {
+                player.ResetTransform();
+            }
+        }
+
         public string CreateDrawing(bool overwrite=true, string playName = null)
         {
             throw new NotImplementedException();
@@ -200,6 +215,23 @@
         public System.Windows.Size Size { get { return AtSnap.Bounds.Size; } }
 
         /// <summary>
+        /// Resets the pre-snap and at-snap details, skipping either one that is missing. Calling it
+        /// on a player that was never transformed changes nothing.
+        /// </summary>
+        public void ResetTransform()
+        {
+            if (PreSnap != null)
+            {
+                PreSnap.ResetTransform();
+            }
+
+            if (AtSnap != null)
+            {
+                AtSnap.ResetTransform();
+            }
+        }
+
+        /// <summary>
         /// Starting point for drawing: the pre-snap center when pre-snap details exist, otherwise
         /// the at-snap center, so a player with no PreSnap starts where they stand at the snap.
         /// </summary>
@@ -234,7 +266,20 @@
         public Models.SplitMark Split { get; set; } = Models.SplitMark.None;
         public double SlotX { get; set; } = 0;
         public double SlotY { get; set; } = 0;
-        public System.Windows.Point ScaledCenter { get; set; }
+
+        private System.Windows.Point scaledCenter;
+        private System.Windows.Point placedScaledCenter;
+
+        /// <summary>
+        /// An assigned center is also kept as the one ResetTransform returns to, while
+        /// ApplyTransform moves only the current center.
+        /// </summary>
+        public System.Windows.Point ScaledCenter
+        {
+            get { return scaledCenter; }
+            set { scaledCenter = value; placedScaledCenter = value; }
+        }
+
         public System.Windows.Size ScaledSize { get; set; }
         /// <summary>
         /// Computed on each read from ScaledCenter and ScaledSize, so it follows any transform of
@@ -255,12 +300,27 @@
         /// </summary>
         public void ApplyTransform(System.Windows.Media.Transform transform)
         {
-            var center = ScaledCenter;
-            ScaledCenter = transform.Transform(center);
+            // Written to the field, because the property setter would also replace the center that
+            // ResetTransform returns to.
+            scaledCenter = transform.Transform(scaledCenter);
 
             if (Route != null)
             {
                 Route.ApplyTransform(transform);
+            }
+        }
+
+        /// <summary>
+        /// Puts the scaled center back to the value last assigned to it and resets the route when
+        /// there is one, so the next ApplyTransform starts from the original placement.
+        /// </summary>
+        public void ResetTransform()
+        {
+            scaledCenter = placedScaledCenter;
+
+            if (Route != null)
+            {
+                Route.ResetTransform();
             }
         }
     }
@@ -294,11 +354,8 @@
                 // markup it cannot read, and by then the string has already been stored.
                 if (!string.IsNullOrEmpty(this.pathAsStr))
                 {
-                    // Parse yields a geometry that is converted to a PathGeometry, so its figures
-                    // can later be reversed or transformed as a path.
-                    var streamGeometry = System.Windows.Media.Geometry.Parse(this.pathAsStr);
-                    var pathGeometry = System.Windows.Media.PathGeometry.CreateFromGeometry(streamGeometry);
-                    path = new System.Windows.Shapes.Path() { Data = pathGeometry };
+                    this.path = BuildPath(this.pathAsStr);
+                    this.pathSource = this.pathAsStr;
                 }
             }
         }
@@ -317,9 +374,8 @@
                 // one in GetPathGeometry and is the starting point for the next ApplyTransform.
                 if (!string.IsNullOrEmpty(this.transformedPathAsStr))
                 {
-                    var streamGeometry = System.Windows.Media.Geometry.Parse(this.transformedPathAsStr);
-                    var pathGeometry = System.Windows.Media.PathGeometry.CreateFromGeometry(streamGeometry);
-                    this.transformedPath = new System.Windows.Shapes.Path() { Data = pathGeometry };
+                    this.transformedPath = BuildPath(this.transformedPathAsStr);
+                    this.transformedPathSource = this.transformedPathAsStr;
                 }
             }
         }
@@ -334,14 +390,33 @@
         public Models.DepthSide DepthSide { get; set; } = Models.DepthSide.None;
         public BlockLineCloud Block { get; set; }
         public int Depth { get; set; }
-        public System.Windows.Point DepthLocation { get; set; }
+
+        private System.Windows.Point depthLocation;
+        private System.Windows.Point placedDepthLocation;
+
+        /// <summary>
+        /// An assigned location is also kept as the one ResetTransform returns to, while
+        /// ApplyTransform moves only the current location.
+        /// </summary>
+        public System.Windows.Point DepthLocation
+        {
+            get { return depthLocation; }
+            set { depthLocation = value; placedDepthLocation = value; }
+        }
 
         /// <summary>
         /// Built by the setters above: path is the untransformed route, and transformedPath holds
-        /// the result of every transform applied so far.
+        /// the result of every transform applied since the route was set or last reset.
         /// </summary>
         private System.Windows.Shapes.Path path = null;
         private System.Windows.Shapes.Path transformedPath = null;
+
+        /// <summary>
+        /// The last markup each path was successfully built from. These can differ from the stored
+        /// strings, because a null or empty string does not discard the path built before it.
+        /// </summary>
+        private string pathSource = null;
+        private string transformedPathSource = null;
 
         IBlockLine Models.IRoute.Block { get => Block; set => throw new NotImplementedException(); }
 
@@ -367,7 +442,8 @@
         /// The first call transforms the untransformed path, and each later call transforms the
         /// previous result. The depth marker and any block line are transformed in place the same
         /// way; for example, a translate by 10 and then a scale by 2 take a DepthLocation at x = 0
-        /// to x = 10 and then to x = 20.
+        /// to x = 10 and then to x = 20. After ResetTransform the next call counts as the first
+        /// one again.
         /// </summary>
         public void ApplyTransform(System.Windows.Media.Transform transform)
         {
@@ -378,13 +454,41 @@
             else {
                 transformedPath = Cyvivia.Utility.ReaderSvg.TrueTransform.Transform(transformedPath, transform) as System.Windows.Shapes.Path;
             }
-            var location = DepthLocation;
-            DepthLocation = transform.Transform(location);
+            // Written to the field so that the location ResetTransform returns to is kept.
+            depthLocation = transform.Transform(depthLocation);
 
             if (Block != null)
             {
                 Block.ApplyTransform(transform);
             }
+        }
+
+        /// <summary>
+        /// Returns the route to the state it was given: both paths are rebuilt from their markup,
+        /// the depth marker goes back to its assigned location, and any block line is reset. A
+        /// route that was given no transformed markup has no transformed path afterwards.
+        /// </summary>
+        public void ResetTransform()
+        {
+            path = pathSource == null ? null : BuildPath(pathSource);
+            transformedPath = transformedPathSource == null ? null : BuildPath(transformedPathSource);
+            depthLocation = placedDepthLocation;
+
+            if (Block != null)
+            {
+                Block.ResetTransform();
+            }
+        }
+
+        /// <summary>
+        /// Parse yields a geometry that is converted to a PathGeometry, so its figures can later be
+        /// reversed or transformed as a path.
+        /// </summary>
+        private static System.Windows.Shapes.Path BuildPath(string markup)
+        {
+            var streamGeometry = System.Windows.Media.Geometry.Parse(markup);
+            var pathGeometry = System.Windows.Media.PathGeometry.CreateFromGeometry(streamGeometry);
+            return new System.Windows.Shapes.Path() { Data = pathGeometry };
         }
 
         public double GetXScale(double newLastX)
@@ -399,13 +503,30 @@
 
     /// <summary>
     /// Straight block line from Start to End. Both have private setters, so after creation they
-    /// change only through ApplyTransform.
+    /// change only through ApplyTransform and ResetTransform.
     /// </summary>
     public class BlockLineCloud : IBlockLine
     {
-        public System.Windows.Point Start { get; private set; }
-
-        public System.Windows.Point End { get; private set; }
+        private System.Windows.Point start;
+        private System.Windows.Point end;
+
+        /// <summary>
+        /// The ends as they were set, before any transform; ResetTransform returns to these.
+        /// </summary>
+        private System.Windows.Point placedStart;
+        private System.Windows.Point placedEnd;
+
+        public System.Windows.Point Start
+        {
+            get { return start; }
+            private set { start = value; placedStart = value; }
+        }
+
+        public System.Windows.Point End
+        {
+            get { return end; }
+            private set { end = value; placedEnd = value; }
+        }
 
         /// <summary>
         /// Each call moves both ends from their current positions, matching how RouteCloud
@@ -413,10 +534,17 @@
         /// </summary>
         public void ApplyTransform(System.Windows.Media.Transform transform)
         {
-            var startPoint = Start;
-            Start = transform.Transform(startPoint);
-            var endPoint = End;
-            End = transform.Transform(endPoint);
+            start = transform.Transform(start);
+            end = transform.Transform(end);
+        }
+
+        /// <summary>
+        /// Puts both ends back where they were set, undoing every ApplyTransform since then.
+        /// </summary>
+        public void ResetTransform()
+        {
+            start = placedStart;
+            end = placedEnd;
         }
     }
 
